When connecting to the server, creating the database or running the migrations fails at startup, the user gets an error and is sent straight back to the connection form, even if the cause is momentary, such as a server still starting. Let the user try again from the error prompt with the same connection info. A new try should start from the connection, and the status text should number it from the second one on. Declining leads to the form as today. Refusing to create the database, or running an incompatible client version, should still go to the form without a retry offer.

The startup sequence has three steps that can fail for reasons outside this client: connecting, creating a missing database and running migrations. In each of these places the present code sets StatusText to "No se puede conectar", calls ShowError, navigates to DbConnectionFormViewModel and returns. The dialog only informs; the user has no say in what happens next.

That suits wrong credentials, where the form is where the mistake gets corrected. It is awkward when the info is right and the server is not ready yet, or when an administrator grants the missing permission while the dialog is open. Nothing needs editing then, yet the user still goes through the form. The form navigates to this page, so a second try is possible today, but only by that detour.

The dialog service already offers what I need. The sequence uses Ask for the create prompt, with a message and a title and a boolean answer. I can put the same error text and title into an Ask and append a question about trying again, which requires nothing from the view or from other classes. The dialog probably looks like a question rather than an error, and I accept that, because two dialogs in a row for one failure would be worse.

The main decision is where a retry resumes. One option is a small loop around each call, so that a failed TryToRunMigrations simply runs again. I prefer to restart from TryToConnectToDatabase. If the server went away during migrations, repeating only the migrations may depend on a connection that no longer works; whether the service reopens one itself would have to be checked. Starting from the top does not depend on the answer, and it is also what going through the form amounts to.

Restarting helps creation too. If somebody creates the database by hand after the first failure, a loop around TryToCreateDatabase would probably keep failing because the database exists. A fresh attempt connects to it and moves on to migrations. The cost is that, when the database is still missing, the create question appears again. I find that acceptable, since creating a database on a server deserves consent based on its current state, and remembering the earlier answer would add state for little gain.

For the structure, the body of Connect becomes RunAttempt, which performs one pass and reports how it ended. A bare boolean could say "again or not", but there are three endings: everything passed, the user goes back to the form, or the user wants another pass. A private enum, AttemptOutcome, names them. Connect keeps its name and its signature, repeats while the outcome is Retry, and then acts on the final one.

This brings the navigation together. Today the call to DbConnectionFormViewModel is repeated in every failing branch, and a retry must avoid it in some of them. With outcomes, Connect navigates once for Abandoned, and saves the info and closes the page with true for Connected. The order stays as it is now: on success SaveConnectionInfo comes before Close, and on failure the navigation follows the dialog.

I use a loop rather than having the failure branch call Connect again. Recursion would work for a few tries, but someone waiting for a slow server may accept many times, and nested calls would hold every earlier attempt on the stack. There is no limit on attempts and no automatic delay, because each new one needs an explicit yes, so the sequence cannot spin unattended.

Take a server that refuses the first connection and accepts the second, with an existing database. Under the present lines, the status goes from "Conectando" to "Conectando..." and then to "No se puede conectar", the error appears, and the user lands on the form. Under the new lines the same texts lead to a question with the same title. On yes, RunAttempt runs with attempt equal to 2, the status reads "Conectando (intento 2)", the connection succeeds and the sequence continues to migrations. On no, the outcome is Abandoned and the form opens.

Now take a missing database whose creation is accepted and works, followed by a migration failure. Today the user returns to the form with an empty or half-migrated database on the server. With the change, accepting the retry makes the second attempt find the database, so the create question does not come up and the migrations run again. Repeating migrations after a failure is already what happens when the form is submitted again, so I add no new kind of risk there.

Two endings deliberately get no retry offer. When the user refuses to create the database, that is a decision and not a fault, and asking again would be nagging. When the client version is incompatible, another attempt with the same client gives the same result, so that branch keeps opening the download page and then reports Abandoned. Its message and the opening of the address are unchanged.

The status text gets a number only from the second attempt. The first one keeps "Conectando" exactly, so an uneventful startup looks the same as before. The number tells the user that their answer took effect, which is useful while a blocking connect may take some time. It is replaced by the next status, as the plain text is today.

Two comments would become false and have to follow. The header says that each failure shows an error and navigates back, which no longer holds without the offer in between. The comment on the missing database calls it the only recoverable connection failure and says any other error returns to the form; it should now say that this is the only one the attempt can repair by itself. The logging calls stay where they are, so a creation or migration failure is logged once per attempt.

Tests should use substitutes for the dialog and navigation services and a controllable connection service, if it allows that. A failed connect answered with no must navigate to the form once and save nothing. A failed connect answered with yes, followed by success, must save once, close with true and never navigate to the form. A failed creation answered with yes must connect again before creating, and a failed migration must do the same before migrating. Refusing creation must produce exactly one question, and the first attempt must show "Conectando" without a number.

@@ -2,9 +2,11 @@
  * Runs the startup database connection sequence off the UI thread and reports progress through
  * StatusText. It connects with the info held by the connection service and offers to create the
  * database when it does not exist. It then runs migrations and checks this client against the
- * minimum version stored in the database. Each failure shows an error and navigates back to the
- * connection form. Only when every step passes is the connection info saved and the page closed
- * with a true result.
+ * minimum version stored in the database. A failure to connect, to create the database or to
+ * migrate shows the error and offers another attempt, which starts again from the connection. If
+ * the user declines, the page navigates back to the connection form. Refusing to create the
+ * database and an incompatible client version lead to the form without that offer. Only when
+ * every step passes is the connection info saved and the page closed with a true result.
  */
 using System;
 using System.Linq;
@@ -63,44 +65,83 @@
         await Task.Run(Connect);
     }
 
+    /// <summary>
+    /// The ways in which one pass through the connection sequence can end.
+    /// </summary>
+    private enum AttemptOutcome
+    {
+        /// <summary>Every step passed.</summary>
+        Connected,
+
+        /// <summary>The sequence stops and the user goes back to the connection form.</summary>
+        Abandoned,
+
+        /// <summary>A step failed and the user asked to try again.</summary>
+        Retry
+    }
+
     protected void Connect()
+    {
+        // Every repetition is confirmed by the user in a dialog, so the loop needs neither a limit
+        // nor a delay of its own.
+        var attempt = 1;
+        var outcome = RunAttempt(attempt);
+        while (outcome == AttemptOutcome.Retry)
+        {
+            attempt++;
+            outcome = RunAttempt(attempt);
+        }
+
+        if (outcome == AttemptOutcome.Abandoned)
+        {
+            navigationService.Navigate<DbConnectionFormViewModel>();
+            return;
+        }
+
+        connectionService.SaveConnectionInfo();
+        navigationService.Close(this, true);
+    }
+
+    /// <summary>
+    /// Runs the whole sequence once, from the connection to the client version check. It shows the
+    /// dialogs of the steps that fail, but leaves navigating, saving and closing to Connect.
+    /// </summary>
+    private AttemptOutcome RunAttempt(int attempt)
     { 
         // The info is needed here only for the database name shown in the create prompt.
         var info = connectionService.GetConnectionInfoOrFail();
         
-        StatusText = "Conectando";
+        // Only repeated attempts carry a number, so the user sees that the retry is under way.
+        StatusText = attempt == 1 ? "Conectando" : $"Conectando (intento {attempt})";
         
         if (!connectionService.TryToConnectToDatabase(out var e))
         {
             StatusText = "Conectando...";
-            // A missing database is the only recoverable connection failure. If the user agrees
-            // and creation succeeds, control falls through to migrations without another connect
-            // attempt; any other error returns to the form.
+            // A missing database is the only connection failure this attempt can repair by itself.
+            // If the user agrees and creation succeeds, control falls through to migrations without
+            // connecting again; any other error ends the attempt with the offer to repeat it.
             if (e is DatabaseDoesNotExistException)
             {
                 if (!dialogService.Ask($"La Base de Datos \"{info.Database}\" no existe. \r\n¿Desea que ZenroVel cree una base de datos por usted?", "Crear Base de datos"))
                 {
                     //no database and user doesn't want to create it
-                    navigationService.Navigate<DbConnectionFormViewModel>();
-                    return;
+                    return AttemptOutcome.Abandoned;
                 }
                 
                 if (!connectionService.TryToCreateDatabase(out e))
                 {
                     StatusText = "No se puede conectar";
                     Logger.Warning(e);
-                    dialogService.ShowError($"{e.Message}\n\nPor favor verifique que el usuario tiene los permisos administrativos suficientes para crear una base de datos.", "Error intentando crear la base de datos");
-                    navigationService.Navigate<DbConnectionFormViewModel>();
-                    return;
+                    return AskToRetry(
+                        $"{e.Message}\n\nPor favor verifique que el usuario tiene los permisos administrativos suficientes para crear una base de datos.",
+                        "Error intentando crear la base de datos");
                 }
             }
             else
             {
                 //some other connection error
                 StatusText = "No se puede conectar";
-                dialogService.ShowError(e.Message, "Error conectando al servidor de base de datos");
-                navigationService.Navigate<DbConnectionFormViewModel>();
-                return;
+                return AskToRetry(e.Message, "Error conectando al servidor de base de datos");
             }
         }
         
@@ -111,9 +152,7 @@
         {
             StatusText = "No se puede conectar";
             Logger.Error(e);
-            dialogService.ShowError(e.Message, "Error actualizando la base de datos a la última versión");
-            navigationService.Navigate<DbConnectionFormViewModel>();
-            return;
+            return AskToRetry(e.Message, "Error actualizando la base de datos a la última versión");
         }
 
         var clientMinVersion = SharedValue.GetClientMinVersion();
@@ -130,12 +169,25 @@
             // UseShellExecute hands the download address to the shell, so the system's default
             // handler, normally the browser, opens it.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo() { FileName = downloadUrl, UseShellExecute = true });
-            navigationService.Navigate<DbConnectionFormViewModel>();
-            return;
-        }
-        
-        connectionService.SaveConnectionInfo();
-        navigationService.Close(this, true);
+            // The same client would fail the check again, so no retry is offered here.
+            return AttemptOutcome.Abandoned;
+        }
+        
+        return AttemptOutcome.Connected;
+    }
+
+    /// <summary>
+    /// Shows the error of a failed step together with the question whether to try again, and turns
+    /// the answer into the outcome of the attempt.
+    /// </summary>
+    private AttemptOutcome AskToRetry(string message, string title)
+    {
+        if (dialogService.Ask($"{message}\n\n¿Desea intentarlo de nuevo?", title))
+        {
+            return AttemptOutcome.Retry;
+        }
+
+        return AttemptOutcome.Abandoned;
     }
 
     /// <summary>
